A buff carries rules that matter to a player: how many stacks it can hold, whether it goes away at round start or after a monster action, and whether it counts as crowd control, an affliction or a damaging effect. None of this reaches the info text, which is blank for every plain buff. Please have the info text state the rules that apply, one per line and localisable, and stay blank when a buff has nothing special to say. Designers need a per-buff way to keep it blank, and specialised buffs should be able to contribute lines of their own.

GetInfoText on the base Buff returns string.Empty without looking at anything. The component does hold the facts worth telling: MaxStacks, RemoveAtRoundStart, RemovedAfterMonsterAction, IsCrowdControl, IsDamagingBuff and IsAfflictionDebuff. They steer combat, since the buff manager checks the stack count before adding a stack and tests both removal flags, but a player only learns of them if somebody writes them into the description by hand. Handwritten text also goes stale as soon as a designer changes a number in the inspector.

The method is already the right outlet. It is public, virtual and parameterless, so whatever asks for the info text today gets the new content through the same call. I considered appending the rules to GetDescription instead, but the apply-buff action returns that text as it stands, and a description that already mentions its limit would then say it twice in the middle of a skill text. Filling the slot that is empty leaves the description alone.

The rules should come out in a fixed order, one per line: first what kind of effect it is, then the stack limit, then when it leaves. I collect them in a list and join with a newline. An empty list joins to an empty string, so a buff with default stacking and no flags still returns exactly what it returns now, and no stray newline can appear at the start or the end.

The stack limit needs care because -1 is a marker and not a number. The field starts at -1, and the buff manager lets a buff stack freely when GetMaxStackCount gives -1. If the text printed MaxStacks blindly, most buffs would claim to hold -1 stacks. I give the marker a name, UnlimitedStacks, use it as the field's initial value, and add HasStackLimit, which is true for anything else. The constant is still -1, so serialized prefabs and the existing comparison against -1 keep their meaning.

Within a limited buff there are two phrasings. With MaxStacks at 2 or more the text gives the number. At 1, "up to 1 stacks" reads badly, and what the player wants to know is that a second application adds no stack. Zero, or a negative value other than -1, is probably a data mistake, but the manager's condition of stacks being below the maximum could not let such a buff grow either, so "does not stack" is the honest wording there too. Hence the test is MaxStacks <= 1, made only after the unlimited case has been ruled out.

Removal has three cases, because both flags can be set on the same buff. Two separate sentences would then seem to contradict each other, one promising the round start and the other the monster action. A single sentence naming both moments is clearer, so the combined case is tested first and the single flags follow. If neither is set, no removal line is added at all. I do not claim that such a buff lasts forever, because other things probably end it, such as a duration kept on the buff instance.

Take a buff with MaxStacks set to 5 and no flags. Today GetInfoText gives an empty string; afterwards it gives "Can hold up to 5 stacks", assuming English text. Now take one named Chill with MaxStacks 1, IsCrowdControl and RemoveAtRoundStart. Today that is also an empty string; afterwards it is three lines: "Chill is a crowd control effect", "Chill does not stack" and "Chill is removed at the start of the round". A buff left at -1 with every flag off gives an empty string both before and after.

Some buffs will already spell out their rules in the description, and for those the extra text would be noise. A HideInfoText checkbox with a tooltip lets a designer silence one buff. It is phrased as hiding so that its default of false suits existing prefabs, which have no stored value for it: they pick up the new text without being touched. A flag meaning "show" would have left every existing buff blank until somebody ticked it.

For specialised buffs I split the gathering into a protected virtual AddInfoLines that receives the list. A subclass can call the base and add its own line, or leave the base out and supply only its own, while the hiding check and the joining stay in one place. Any subclass that already overrides GetInfoText keeps its own result, because the method stays virtual with the same signature. The helpers for the stack and removal sentences are private, since nothing outside needs them separately.

All sentences go through Loca.TEXT_FORMAT with one string argument, either the localised buff name or the stack count turned into a string. Translators therefore get whole sentences with a placeholder and not fragments glued together in English word order. The new phrases will probably need entries in the translation tables, and it still has to be checked what a language without them displays; I expect the English phrase to come through. I also want to check that the menu entries which show info text have room for several lines, because until now they have received nothing from a plain buff.

Nothing here depends on InitializeReferenceable having run. The text reads only serialized fields and the name, not PassiveEffectList, so it is safe to request for a buff that has not been initialised yet. It is also built anew on each call, which means a MaxStacks value assigned from code after creation, as the combat content setup does with 5, is reflected straight away. The cost is a small list and a few strings per request, which is fine for menu text.

Tests should pin down the boundaries. MaxStacks of -1 with no flags gives an empty string, 1 gives the "does not stack" line, and 2 gives the line with the number 2. Each removal flag alone gives its own sentence, and both together give exactly one line. A buff with every flag set should list category, stacking and removal in that order with no trailing newline, and the same buff with HideInfoText ticked should return an empty string. A small subclass that adds one line after calling the base would cover the extension point.

@@ -2,7 +2,8 @@
  * Component that defines one buff or debuff: its localised name and description, icons, stack
  * limit, behaviour flags and apply effects. InitializeReferenceable collects the PassiveEffect
  * components and the optional RandomBuff on the same GameObject. GetDescription later reads that
- * list. ApplyBuff plays the apply VFX and sound on a target unless combat is only being previewed.
+ * list. GetInfoText sums up the category flags, the stack limit and the removal timing.
+ * ApplyBuff plays the apply VFX and sound on a target unless combat is only being previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
     public EBuffType BuffType;
 
-    public int MaxStacks = -1;
+    /// <summary>
+    /// Value of MaxStacks for a buff that stacks without a limit.
+    /// </summary>
+    public const int UnlimitedStacks = -1;
+
+    public int MaxStacks = UnlimitedStacks;
     
     public Sprite Icon;
     public Sprite MonsterHUDIcon;
@@ -31,6 +37,9 @@
     public bool RemoveAtRoundStart;
     public bool IsDamagingBuff;
     public bool IsAfflictionDebuff;
+
+    [Tooltip("Keeps the info text empty, for buffs whose description already states their rules.")]
+    public bool HideInfoText;
 
     public GameObject VFXApply;
     public AK.Wwise.Event SfxApply;
@@ -48,6 +57,11 @@
         PassiveEffectList = new List<PassiveEffect>();
         PassiveEffectList.AddRange(GetComponents<PassiveEffect>());
         RandomBuff = GetComponent<RandomBuff>();
+    }
+
+    public bool HasStackLimit()
+    {
+        return MaxStacks != UnlimitedStacks;
     }
 
     public int GetMaxStackCount()
@@ -86,14 +100,64 @@
     public virtual void Display(MenuListItem menuItem){}
 
     
+    /// <summary>
+    /// Lists the rules of this buff, one per line. Empty when no rule applies or HideInfoText is set.
+    /// </summary>
     public virtual string GetInfoText()
     {
-        return string.Empty;
+        if (HideInfoText)
+            return string.Empty;
+
+        var lines = new List<string>();
+        AddInfoLines(lines);
+        return string.Join("\n", lines);
     }
 
     public virtual Sprite GetIcon()
     {
         return Icon;
+    }
+
+    /// <summary>
+    /// Collects the lines of the info text. Override to add lines for a specialised buff.
+    /// </summary>
+    protected virtual void AddInfoLines(List<string> lines)
+    {
+        if (IsCrowdControl)
+            lines.Add(Loca.TEXT_FORMAT("{0} is a crowd control effect", GetName()));
+
+        if (IsAfflictionDebuff)
+            lines.Add(Loca.TEXT_FORMAT("{0} is an affliction", GetName()));
+
+        if (IsDamagingBuff)
+            lines.Add(Loca.TEXT_FORMAT("{0} is a damaging effect", GetName()));
+
+        if (HasStackLimit())
+            lines.Add(GetStackLimitText());
+
+        if (RemoveAtRoundStart || RemovedAfterMonsterAction)
+            lines.Add(GetRemovalText());
+    }
+
+    private string GetStackLimitText()
+    {
+        // With a limit of one or less, a further application can never add a stack.
+        if (MaxStacks <= 1)
+            return Loca.TEXT_FORMAT("{0} does not stack", GetName());
+
+        return Loca.TEXT_FORMAT("Can hold up to {0} stacks", MaxStacks.ToString());
+    }
+
+    private string GetRemovalText()
+    {
+        // Both flags can be set, so one sentence names both moments.
+        if (RemoveAtRoundStart && RemovedAfterMonsterAction)
+            return Loca.TEXT_FORMAT("{0} is removed at the start of the round or after a monster action", GetName());
+
+        if (RemoveAtRoundStart)
+            return Loca.TEXT_FORMAT("{0} is removed at the start of the round", GetName());
+
+        return Loca.TEXT_FORMAT("{0} is removed after a monster action", GetName());
     }
 
     /// <summary>
